Automatic reconnection does not reliably take over when the gateway connection is lost. If the periodic keep-alive cannot be written, the failure disappears inside the timer and the console stays "Authenticated" on a dead connection without ever retrying. If the version request fails right after connecting, the session stays stuck waiting for a reply. The retry delay also starts far below the documented one-second minimum, so early retries hammer the gateway. Write failures on an open connection should count as a lost connection, and back-off should start from the documented minimum.

Three paths lead into the Disconnected state that drives reconnection. Connect catches exceptions and calls OnConnectionError. Login does the same. The connector reports asynchronous failures through OnConnectionError. Two other writes on the connection have no such path. KeepAliveTimer_Elapsed calls SendKeepAlive with no try/catch. OnConnectionConnect calls GetGatewayVersion right after assigning CurrentConnection, also unguarded.

For the keep-alive the consequence is serious. The handler runs on a System.Timers.Timer. The platform documents that this timer suppresses exceptions thrown from its Elapsed handler. So a keep-alive write that throws because the socket has gone away is simply lost. The state stays Authenticated, KeepAliveTimer stays enabled and keeps failing every interval, and ReconnectTimer stays off because SetState only enables it for Disconnected. The only way out is whatever the connector itself happens to notice.

For the version request, the exception probably propagates back into the connector callback. The state then stays VersionRequest with the form disabled. Nothing ever moves it to ReadyToLogin or Disconnected.

The fix is to route both failures through OnConnectionError, as Connect and Login already do. That way ExceptionHandler sees the error, the state becomes Disconnected, the back-off grows and the reconnect timer starts, subject to CanReconnect. I considered calling Disconnected() instead. However, OnConnectionError is the existing convention for "a write or connect failed", and it also reports the exception. In OnConnectionConnect I only wrap the GetGatewayVersion call. SetState and the assignment stay outside, in their current order.

The keep-alive has one edge case. A tick can already be queued or running when something else moves the session out of Authenticated. That tick then fails on the old connection. If I always called OnConnectionError there, a second Disconnected transition would grow the back-off twice for a single loss. So the catch checks KeepAliveTimer.Enabled. SetState sets it to true only for Authenticated. If it is still running, the failure means the live connection is gone, and OnConnectionError runs. Otherwise the exception only goes to ExceptionHandler.HandleException and the state is left alone. Views are already updated from non-UI threads elsewhere, for example from the Task.Run in NotifyAgentScreenChanged and probably from the connector's own callbacks, so calling SetState from the timer thread follows existing practice.

The back-off is the second half of making reconnection behave. The constructor never calls ResetReconnectTimer. Before the gateway has answered once, Increment is 0 and ReconnectTimer.Interval is the timer's default of 100 ms. The SetState comment admits this when it says the first disconnect leaves the interval unchanged. Suppose the first login attempt in a session fails with no gateway reachable. The Disconnected branch gives Interval = min(100 + 0, 120000) = 100 and Increment = 100. Retries then come at 100, 200, 300, 500, 800 ms, well under the 1000 ms that MIN_TIMER_DELAY documents as the starting delay. With ResetReconnectTimer called in the constructor, the first failure gives Interval = min(1000 + 1000, 120000) = 2000 and Increment = 1000. The next ones give 3000 and 5000, which is exactly the sequence the SetState comment describes after a reset. Setting Interval does not enable a System.Timers.Timer, so the constructor comment about both timers starting disabled stays true. The SetState comment needs its last sentence replaced, because the "before any reset" case no longer exists.

Nothing that callers rely on changes shape. FrmLogin still calls SaveCredentials, Login and Connect, and gets the same transitions on success. The only visible differences are these. A failed keep-alive or version request now shows Disconnected and schedules a retry instead of hanging. Early retries also wait 2000 ms and more instead of 100 ms. DoubleSession still clears CanReconnect, and OnConnectionError still respects it.

A test should drive a writer whose SendKeepAlive throws while the state is Authenticated. It should assert that the state becomes Disconnected and that the reconnect timer is enabled with a 2000 ms interval. When the keep-alive timer was already disabled, the same throw should leave the state untouched. A writer that throws from RequestGatewayVersion should end in Disconnected rather than VersionRequest. A fresh controller failing twice in a row should show intervals of 2000 and then 3000 ms.

@@ -123,6 +123,9 @@
             KeepAliveTimer = new Timer();
             KeepAliveTimer.Elapsed += KeepAliveTimer_Elapsed;
             CanReconnect = true;
+            // Start from the documented minimum delay, not the timer's default interval, so the
+            // back-off is the same before and after the gateway has answered once.
+            ResetReconnectTimer();
         }
 
         #endregion
@@ -200,11 +203,29 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the keep-alive is sent
-        /// off the UI thread.
+        /// off the UI thread. The timer suppresses exceptions from this handler, so a failed send
+        /// is turned into a connection error here.
         /// </summary>
         private void KeepAliveTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            SendKeepAlive();
+            try
+            {
+                SendKeepAlive();
+            }
+            catch (Exception ex)
+            {
+                // A tick already under way when the session left Authenticated may fail on the old
+                // connection. Only a failure while keep-alive is still running means the live
+                // connection is lost.
+                if (KeepAliveTimer.Enabled)
+                {
+                    OnConnectionError(ex);
+                }
+                else
+                {
+                    ExceptionHandler.HandleException(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -226,7 +247,16 @@
             // come after the assignment because GetGatewayVersion writes to CurrentConnection.
             SetState(SessionStateCodes.VersionRequest);
             CurrentConnection = connection;
-            GetGatewayVersion();
+            try
+            {
+                GetGatewayVersion();
+            }
+            catch (Exception ex)
+            {
+                // A connection that cannot carry the version request is treated like a failed
+                // connect, so the session does not stay waiting for a reply that never comes.
+                OnConnectionError(ex);
+            }
         }
 
         public void OnConnectionError(Exception ex)
@@ -796,8 +826,8 @@
 
         /// <summary>
         /// Disconnected grows the reconnect delay. After a reset (1000 ms, step 1000), repeated
-        /// disconnects give 2000, 3000, 5000, 8000 ms and so on, capped at 120000 ms. Before any
-        /// reset the step starts at 0, so the first disconnect leaves the interval unchanged.
+        /// disconnects give 2000, 3000, 5000, 8000 ms and so on, capped at 120000 ms. The
+        /// constructor starts from the reset values too, so the first failure already waits 2000 ms.
         /// </summary>
         public void SetState(SessionStateCodes state)
         {
